The terms-of-use and privacy window remembers its answers from one showing to the next. If it is closed after one or both buttons were clicked and then opened again, those buttons still look used: button disabled, check mark on, label gold. A single click can then be enough to count as full consent.

Each time the hidden window is opened, it should start fresh: both buttons usable and in their normal look, no drag left over, and both consents required again. Opening it while it is already on screen must not lose a click already made.

The window keeps its answers in two plain fields, IsClickAgreementBtn and IsClickPrivacyBtn. ClickAgreementBtn and ClickPrivacyBtn set them to true, disable the matching UIImageButton, enable the check mark and paint the label gold. OpenAgreementOfUtilizationWindow only calls SetActive(true), so it does nothing about any of that. Hiding and showing a GameObject does not recreate the component, so the fields and the look survive from one showing to the next.

That matters because of the condition that follows both click handlers: consent is complete when IsClickAgreementBtn and IsClickPrivacyBtn are both true. The test has no idea which showing a flag comes from. A flag left over from an earlier showing counts exactly like one set a moment ago, and the user is asked for less than the window is there to ask.

Take the case where only the terms are accepted and the window is then closed. The flags are true and false. On the next opening they are still true and false, the agreement mark is on and its label is gold. One call to ClickPrivacyBtn makes both true and the preference is set to 1. With the state cleared on opening, the flags start as false and false, ClickPrivacyBtn gives false and true, the condition fails, and the window waits for the agreement click as well.

The other case is a window that went all the way through and is shown again, perhaps because login did not succeed. Both flags are true and both image buttons are disabled, so the window opens looking already answered. If a click still reaches ClickAgreementBtn, the condition holds at once. If the disabled buttons swallow the click, the user has no way forward in this window. After the change the same opening gives two live buttons and needs two clicks. Whether the login flow really reopens the window in that situation still has to be checked, but the window should be right either way.

I put the reset in OpenAgreementOfUtilizationWindow because that method is what starts a new showing. Clearing on close would also work for windows closed through the matching method, but not for one hidden by switching its GameObject off directly. Using OnEnable would react to every activation, including a parent object being hidden and shown for a moment, and that would throw away a click the user has just made. Opening is the narrowest point that carries the right meaning.

There is one trap in it. Today a second call to OpenAgreementOfUtilizationWindow on a visible window has no effect, since SetActive(true) on an active object changes nothing. If the reset ran unconditionally, such a call would wipe a consent in the middle of the dialog. So the method returns early when activeSelf is already true, which keeps a repeated call harmless and limits the reset to a hidden window becoming visible.

Clearing the two flags alone would be worse than doing nothing, because the marks would still claim consent while the logic denied it. The flag, the button, the mark and the label colour have to move together. I therefore give each consent one private setter, SetAgreementClicked and SetPrivacyClicked, which takes the wanted state and applies all four parts. The click handlers pass true and opening passes false, so the two directions cannot drift apart later.

Button and mark are simple opposites of the click, but the label colour is not: the click overwrites it with 246, 191, 40 and nothing keeps the previous value. Writing a guessed constant for the normal colour would break as soon as somebody restyles the label in the scene. Instead the setter stores the current colour just before painting it gold and puts it back on reset. A label that is white before the click goes gold, and today it stays gold on reopening; with the stored value it is white again.

Reading the colour once in Awake is the obvious alternative, but Awake does not run while a parent is inactive, and then a reset could write a colour that was never read. Capturing at the click avoids that. It does need care with repeated clicks, since a second capture would store gold as the normal colour. Each setter returns immediately when the flag already has the requested value, so only the first click captures. The same check means that the very first opening leaves buttons, marks and labels exactly as the scene defines them.

The scroll drags belong to the same fresh start. IsScrollAgreement and IsScrollPrivacy are also fields, and the header comment says Update follows a drag while Fire1 is held. Update does not run on an inactive object, so a drag cut off by closing probably stays marked as running and could continue if the window reopens with Fire1 down. Opening sets both to false. The text and its scroll position are left alone, because they are not part of the user's answer.

For callers little changes. NewLoginViewController holds a public field of this window's type, and every public method keeps its name and signature. What a caller can notice is that reopening asks for both consents again. The reset does not touch the stored preference: a value of 1 written earlier stays, and it is set again only when both buttons have been clicked. I also want the header comment to mention the fresh start, since it describes the click behaviour in detail.

A test should click one button, close, open, click the other and expect that consent is not complete until the first is clicked again. It should repeat this with the buttons swapped, and once after both were clicked. It should compare both label colours, the marks and the enabled states with their values before the first click, including after a double click on one button. Finally it should call the open method on a visible window with one consent given and expect that consent to remain.

@@ -4,6 +4,7 @@
  * clicked in either order, a preference is set to 1, the window closes, and
  * NewLoginViewController's login request runs. ScrollAgreement and ScrollPrivacy start a drag that
  * Update follows while Fire1 is held, turning vertical pointer movement into text-list scrolling.
+ * Opening the hidden window starts over with neither button clicked and no drag running.
  * The two coroutines download the text in the chosen language and add it one line per entry.
  */
 using System;
@@ -39,6 +40,13 @@
 	private bool IsClickAgreementBtn;
 
 	private bool IsClickPrivacyBtn;
+
+	/// <summary>
+	/// Label colors from just before a click turned them gold, put back when the window reopens.
+	/// </summary>
+	private Color AgreementNormalColor = Color.white;
+
+	private Color PrivacyNormalColor = Color.white;
 
 	private bool IsScrollAgreement;
 
@@ -92,9 +100,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Each new showing asks for both consents again; a call while the window is already open
+	/// keeps what has been clicked so far.
+	/// </summary>
 	public void OpenAgreementOfUtilizationWindow()
 	{
+		if (base.gameObject.activeSelf)
+		{
+			return;
+		}
 		base.gameObject.SetActive(true);
+		SetAgreementClicked(false);
+		SetPrivacyClicked(false);
+		// A drag cut off by closing must not go on in the new showing.
+		IsScrollAgreement = false;
+		IsScrollPrivacy = false;
 	}
 
 	public void CloseAgreementOfUtilizationWindow()
@@ -104,10 +125,7 @@
 
 	public void ClickAgreementBtn()
 	{
-		IsClickAgreementBtn = true;
-		ImageBtn_Agreement.enabled = false;
-		Spr_AgreementMark.enabled = true;
-		Label_Agreement.color = new Color32(246, 191, 40, byte.MaxValue);
+		SetAgreementClicked(true);
 		// Either button can be the second one clicked; only when both flags are set does login go
 		// ahead.
 		if (IsClickAgreementBtn && IsClickPrivacyBtn)
@@ -118,17 +136,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the flag, button, check mark and label color together. A repeated click returns
+	/// early, so gold is never stored as the normal color.
+	/// </summary>
+	private void SetAgreementClicked(bool isClicked)
+	{
+		if (IsClickAgreementBtn == isClicked)
+		{
+			return;
+		}
+		IsClickAgreementBtn = isClicked;
+		ImageBtn_Agreement.enabled = !isClicked;
+		Spr_AgreementMark.enabled = isClicked;
+		if (isClicked)
+		{
+			AgreementNormalColor = Label_Agreement.color;
+			Label_Agreement.color = new Color32(246, 191, 40, byte.MaxValue);
+		}
+		else
+		{
+			Label_Agreement.color = AgreementNormalColor;
+		}
+	}
+
 	public void ClickPrivacyBtn()
 	{
-		IsClickPrivacyBtn = true;
-		ImageBtn_Privacy.enabled = false;
-		Spr_PrivacyMark.enabled = true;
-		Label_Privacy.color = new Color32(246, 191, 40, byte.MaxValue);
+		SetPrivacyClicked(true);
 		if (IsClickAgreementBtn && IsClickPrivacyBtn)
 		{
 			GlobalData.Instance.m_PlayerPrefs_OpenAgreementWindow = 1;
 			CloseAgreementOfUtilizationWindow();
 			_NewLoginViewController.OnClickReqLogin();
+		}
+	}
+
+	private void SetPrivacyClicked(bool isClicked)
+	{
+		if (IsClickPrivacyBtn == isClicked)
+		{
+			return;
+		}
+		IsClickPrivacyBtn = isClicked;
+		ImageBtn_Privacy.enabled = !isClicked;
+		Spr_PrivacyMark.enabled = isClicked;
+		if (isClicked)
+		{
+			PrivacyNormalColor = Label_Privacy.color;
+			Label_Privacy.color = new Color32(246, 191, 40, byte.MaxValue);
+		}
+		else
+		{
+			Label_Privacy.color = PrivacyNormalColor;
 		}
 	}
 
